The friendly-fire choices and the eggs found by the Shift+E sweep carry whatever number they are given, even one that makes no sense. A share of 250 percent makes a friendly hit stronger than the blow itself, a distance that is not a number slips past an ordinary "too far" comparison, and an egg can claim a stack, or a stack limit, of zero or less.

Such values should read as the nearest sensible one: a share between 0 and 100, a distance never negative and out of reach when it cannot be measured, and stacks and stack limits of at least one. Sensible values must read exactly as they do today, and existing code must keep compiling.

FriendlyChoices and EggSeen are plain carriers. SharePercent is a bare int field, Distance a bare float, and Stack and MaxStack bare ints, so whatever the filling code writes is what the judging code reads. Nothing in either struct says which values are possible, and nothing stops an impossible one from travelling on into a decision.

The share is the clearest case, because I know how the friendly-fire rules use it. They treat a SharePercent of zero or less as no share at all, and otherwise compute factor as SharePercent / 100f. The low end is therefore already harmless, but the high end is open. With 250 the factor comes out as 2.5, so a tame caught by a friendly blow would take two and a half times the damage. A share of something cannot be more than the whole, so I want 250 to read as 100, which gives a factor of 1. A value of 40 still reads as 40 and still gives 0.4, and -20 reads as 0, which meets the same "zero or less" test as before.

The distance is subtler. If an item's position ever goes bad, the measured distance is not a number, and every ordered comparison with such a float is false. A check written as "distance greater than reach, so skip it" then lets the egg through as if it were close by, while a sort through the standard float comparison puts it before every real distance. Which of these the sweep does still has to be checked, but both forms are natural, and both fail in the wrong direction. Reading it as positive infinity fails in the right one: any finite reach excludes the egg, and an ascending order puts it last.

A negative distance has no meaning either, so it reads as zero. For ordinary values nothing moves: 3.5 in is 3.5 out, zero stays zero, and an infinite distance that was already infinite stays so. I keep the infinity rather than substituting some large constant, because a constant would be one more number that a generous reach setting could exceed.

For the counts, an egg that the sweep has found lying there is at least one egg, and an item that can exist can be held at least one to a slot. A Stack of 0 or -3 would probably make the sweep count nothing, or count backwards, for an egg that is plainly there, and a MaxStack of 0 is a trap for any division or room calculation. Both now read as 1 when they are below 1. A stack of 5 with a limit of 20 reads as 5 and 20, just as today.

I considered putting these checks where the structs are filled or where they are judged. That would scatter the rule over every reader and writer, and the next one would have to remember it. The range belongs to the meaning of the value, and the structs are where that meaning is stated. Turning the four fields into properties of the same names keeps the object initialisers that build FriendlyChoices and EggSeen valid, and reads such as choices.SharePercent / 100f look no different. The one thing a property cannot do is be passed by ref or out; I think it unlikely that anyone does that with these, but a full build will tell.

I correct on reading rather than on writing. A struct can always come into being with all its bits zero, without any setter running, and an EggSeen made that way would still claim an empty stack if only the setter were guarded. With the getter doing the work, a default EggSeen reads as a stack of 1 with a limit of 1. That is a small visible difference for anyone who leaves those two unset, and it follows from the same rule. A default FriendlyChoices still reads a share of 0.

Two things I deliberately leave alone. MaxStack is not raised to match Stack: an over-full stack of 30 with a limit of 20 may well be a true observation, and hiding it would invent a fact instead of rejecting an impossible one. WorldLevel also stays a plain field, since I have no firm ground for saying what a negative level should become.

The comparisons are written out plainly instead of going through a math helper. The not-a-number case needs its own test anyway, and the order matters: it must be asked first, because "less than zero" is false for it and the raw value would fall through.

Tests should pin the edges on both sides. For the share: -20, 0, 100, 101 and 250 reading as 0, 0, 100, 100 and 100. For the distance: not-a-number giving positive infinity, -1 giving 0, and 3.5 unchanged. For the stack and its limit: -3, 0, 1 and 20, plus a default EggSeen reading 1 for both, and an over-full stack keeping its two numbers as they were given.

@@ -115,25 +115,69 @@
     internal bool SameKind;
   }
 
-  /// <summary>The friendly-fire settings a hit is judged by.</summary>
+  /// <summary>
+  /// The friendly-fire settings a hit is judged by. A share outside its range reads as the nearer end of it.
+  /// </summary>
   internal struct FriendlyChoices
   {
     internal bool OwnKind;
     internal bool Bosses;
     internal bool HurtTames;
-    internal int SharePercent;
-  }
-
-  /// <summary>One egg the Shift+E sweep found.</summary>
+    private int sharePercent;
+
+    /// <summary>The part of a hit that lands, from 0 to 100: never more than the whole of it.</summary>
+    internal int SharePercent
+    {
+      get
+      {
+        if (sharePercent < 0) return 0;
+        return sharePercent > 100 ? 100 : sharePercent;
+      }
+      set { sharePercent = value; }
+    }
+  }
+
+  /// <summary>
+  /// One egg the Shift+E sweep found. A distance or a stack no egg can have is put right when read,
+  /// so an egg with nothing filled in still counts as one.
+  /// </summary>
   internal struct EggSeen
   {
     internal int Id;
-    internal float Distance;
+    private float distance;
+
+    /// <summary>How far off the egg lies, never below zero. One that can't be measured is out of any reach.</summary>
+    internal float Distance
+    {
+      get
+      {
+        // Not-a-number is asked first: every comparison with it is false.
+        if (float.IsNaN(distance)) return float.PositiveInfinity;
+        return distance < 0f ? 0f : distance;
+      }
+      set { distance = value; }
+    }
+
     internal bool Reserved;
     internal string Kind;
     internal string Name;
-    internal int Stack;
-    internal int MaxStack;
+    private int stack;
+    private int maxStack;
+
+    /// <summary>How many eggs lie in this one item, at least one.</summary>
+    internal int Stack
+    {
+      get { return stack < 1 ? 1 : stack; }
+      set { stack = value; }
+    }
+
+    /// <summary>How many one slot holds, at least one. An over-full stack may still be above it.</summary>
+    internal int MaxStack
+    {
+      get { return maxStack < 1 ? 1 : maxStack; }
+      set { maxStack = value; }
+    }
+
     internal int WorldLevel;
   }
 
